A schema entity reference whose target identifier is an empty string is treated as different from one with no target identifier, although neither names a target. The two should count as equal and behave as equal in hashed collections, so equivalent references are not taken for distinct ones. Stored and serialized values must stay as they are.

Equals compares TargetId with StringComparer.Ordinal, which separates null from the empty string. TargetId maps to the targetID attribute, so a message that leaves the attribute out probably yields null, while one that carries it with no content yields an empty string. The property is meant to correspond to a particular target specified in capabilities, and an empty identifier points at none, just as a missing one does. The comparison therefore reports a difference that has no meaning.

Take two references with EntityName "person", IsContainer false and equal base parts, one with TargetId null and the other with "". Today the ordinal comparison of the targets is false, so Equals returns false. With the new condition, an empty or null target on this side only asks whether the other side is also empty or null, so the result is true. For "t1" against null the ordinal comparison still runs and still gives false, and "t1" against "T1" stays unequal because case continues to matter.

GetHashCode has to follow. It contributes 0 only for a null TargetId and otherwise takes the ordinal hash of the string, and nothing ties the hash of an empty string to 0. Equal references could then land in different buckets. ReferenceDefinition mixes the SchemaEntity hash into its own, so a mismatch would carry over there too. Using 0 for both forms settles it, and the comment about null names needs to say so.

I considered turning an empty value into null in the setter and constructor, but that would change what callers read back and what is written out as targetID. Keeping the rule inside the comparison leaves the stored value alone. EntityName keeps its strict comparison, since an entity name is what the reference is about and I see no reason to blur it. A test should pin null against empty in both directions with matching hashes, "t1" against each of them as unequal, and TargetId still returning "" after being set to it.

@@ -51,17 +51,23 @@
 			if (!base.Equals(obj))
 				return false;
 			// Names compare ordinally, so case differences make references unequal.
-			return StringComparer.Ordinal.Equals(this.TargetId, other.TargetId)
+			// An empty target identifier names no target, exactly like an absent one.
+			bool sameTarget = string.IsNullOrEmpty(this.TargetId)
+				? string.IsNullOrEmpty(other.TargetId)
+				: StringComparer.Ordinal.Equals(this.TargetId, other.TargetId);
+			return sameTarget
 				&& StringComparer.Ordinal.Equals(this.EntityName, other.EntityName)
 				&& this.IsContainer == other.IsContainer;
 		}
 
 		public override int GetHashCode()
 		{
-			// Null names hash to 0, consistent with ordinal equality treating two nulls as equal.
+			// A null entity name hashes to 0, consistent with ordinal equality treating
+			// two nulls as equal. Null and empty target identifiers are equal to each
+			// other, so both must hash to 0.
 			return base.GetHashCode()
 				^ IsContainer.GetHashCode()
-				^ ((this.TargetId == null) ?
+				^ (string.IsNullOrEmpty(this.TargetId) ?
 					0 : StringComparer.Ordinal.GetHashCode(this.TargetId))
 				^ ((this.EntityName == null) ?
 					0 : StringComparer.Ordinal.GetHashCode(this.EntityName))
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// The target identifier corresponds to a particular target
-		/// specified in capabilities.
+		/// specified in capabilities. Null and empty both mean that no target
+		/// is named; they are stored as given but compare as equal.
 		/// </summary>
 		[XmlAttribute("targetID")]
 		public string TargetId
